The RFLAGS tutorial defines CF and OF but never shows a result where they disagree, so signed and unsigned overflow are easy to confuse. It also lists `inc` and `dec` beside `add` without saying they leave CF alone, and never mentions `not`. Teach these distinctions with concrete values.

The panel on the four bits gives CF and OF one sentence each: CF is unsigned overflow past the high bit, OF is signed overflow. Both definitions are correct, but they both say "overflowed", and nothing after them shows the two flags separating. The next panel then says `add`, `inc`, `dec` and others "all update RFLAGS". That is true as far as it goes, but a reader can easily take it to mean that each of them updates every flag.

I want two additions on full 64-bit values. With `rax` at `0xFFFFFFFFFFFFFFFF`, `add rax, 1` gives 0 with CF=1 and OF=0, because the signed reading is simply -1 + 1. With `rax` at `0x7FFFFFFFFFFFFFFF`, the same instruction gives `0x8000000000000000` with CF=0 and OF=1. Today a student has to work out both outcomes from the definitions; with the new panels they read them directly. A short panel after the pair draws the conclusion: the CPU sets both flags, and the programmer chooses which one to read.

Stretching the existing definitions would be the smaller change, but that body already holds four paragraphs, and the examples work best once all four names are known. So they sit between the definitions and "Who sets them?". The exceptions follow that panel, since they qualify its list. They matter for the examples too: a student who swaps in `inc rax` on the all-ones value still gets 0, but CF keeps whatever it held before. `not` belongs there as well, because it changes no flags while `neg` does.

The existing panel texts stay as they are and "Next" remains last, so the comment about it holds. The comment should also warn that the example values and their flags go together. A test could pin the panel order and run both additions, checking ZF, SF, CF and OF against the text. Anything that addresses panels by position would see the later ones shift, which still has to be checked.

@@ -253,6 +253,10 @@
         /// <summary>
         /// The panels are shown in array order. The final "Next" panel names Chapters 3 and 4, so
         /// moving or renumbering chapters means updating that text.
+        ///
+        /// The two worked <c>add</c> panels quote 64-bit values together with the flags they
+        /// produce. They are a pair: one sets CF but not OF, the other OF but not CF. Changing a
+        /// value means rechecking every flag quoted next to it.
         /// </summary>
         protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) => new[]
         {
@@ -263,9 +267,21 @@
                 Heading: "The four bits you'll meet",
                 Body: "**ZF** (Zero Flag) — set to 1 when the result was zero.\n\n**SF** (Sign Flag) — set to 1 when the result's high bit was 1 (negative as a signed integer).\n\n**CF** (Carry Flag) — set to 1 when the result overflowed past the high bit (unsigned overflow).\n\n**OF** (Overflow Flag) — set to 1 when a signed-arithmetic operation overflowed."),
             new TutorialPanel(
+                Heading: "Carry without overflow",
+                Body: "Say `rax` holds `0xFFFFFFFFFFFFFFFF` and you run `add rax, 1`. The result wraps around to `0`, so ZF=1 and SF=0.\n\nRead as unsigned, the largest possible value just ran past the high bit: **CF=1**. Read as signed, this was only `-1 + 1 = 0`, which is correct: **OF=0**."),
+            new TutorialPanel(
+                Heading: "Overflow without carry",
+                Body: "Now say `rax` holds `0x7FFFFFFFFFFFFFFF` and you run the same `add rax, 1`. The result is `0x8000000000000000`, so ZF=0 and SF=1.\n\nRead as unsigned, that is simply the next number up: **CF=0**. Read as signed, the largest positive value just turned into the most negative one: **OF=1**."),
+            new TutorialPanel(
+                Heading: "Signed or unsigned?",
+                Body: "The CPU doesn't know whether you think of a register as signed or unsigned. `add` produces the same bits either way and sets both flags every time. You choose which one to read: CF for unsigned values, OF for signed values."),
+            new TutorialPanel(
                 Heading: "Who sets them?",
                 Body: "`add`, `sub`, `inc`, `dec`, `xor`, `and`, `or`, `neg`, and `cmp`/`test` all update RFLAGS. `mov` does NOT — moving a value never touches the flags. That's why `xor rax, rax` is used to zero a register: it also sets ZF=1, which can be useful immediately afterward."),
             new TutorialPanel(
+                Heading: "Exceptions worth knowing",
+                Body: "Not every instruction updates every flag. `inc` and `dec` update ZF, SF and OF but leave CF exactly as it was, so `inc` on a register full of 1 bits wraps to zero without reporting a carry. Use `add rax, 1` when you need CF.\n\n`not` goes further: unlike `neg`, it changes no flags at all."),
+            new TutorialPanel(
                 Heading: "Who reads them?",
                 Body: "**Conditional jumps** — `je` jumps if ZF=1, `jne` jumps if ZF=0, `jl` looks at SF and OF together. You'll meet the full family in Chapter 4. For now, just remember that arithmetic leaves a trail of flag bits, and conditional code reads that trail."),
             new TutorialPanel(
